The installer registers the firewall exception for RenmeVio.exe using the folder given in the "loc" install parameter, but it only works if that folder already ends in a path separator. A folder like C:\App yields C:\AppRenmeVio.exe. If "loc" is left out, the rule is made for a bare "RenmeVio.exe". Either way the rule does not point at the installed program.

The installer should accept a folder with or without a trailing separator. When "loc" is missing or empty, it should fall back to the folder the installer assembly was installed from. Install and uninstall must resolve the same path, so removal still finds the rule.

Today `ConfigureFirewall` builds the program path by plain string concatenation of `strCurDir` and "RenmeVio.exe". Its comment already admits the weakness: the folder must end in a path separator, and a missing "loc" parameter leaves just "RenmeVio.exe". `Install` and `Uninstall` both pass `Context.Parameters["loc"]` straight through, so whatever the setup author typed becomes the netsh argument. The only cleanup is stripping quotes after concatenation.

Two concrete inputs show the problem. With "loc" set to C:\App, the netsh argument is "C:\AppRenmeVio.exe", a file that does not exist. The exception goes on a phantom path and the real executable stays blocked. With "loc" absent, the parameter lookup returns null and the result is "RenmeVio.exe". That is a relative name, and netsh resolves it against its own working directory, not the install folder.

The feature I want is a more forgiving way to locate the program, not a new mode. Accept a folder with or without a trailing separator. When no usable folder is given, fall back to something the installer context always knows. The installer host normally puts an "assemblypath" entry in `Context.Parameters`, and the installer assembly usually sits next to the application. Its directory is therefore a sensible default. I say probably: the setup projects that run this likely pass it, but it is not guaranteed, so the fallback must tolerate its absence.

For the joining itself, `Path.Combine` is the obvious tool. It inserts a separator only when the first part does not already end in one. C:\App and C:\App\ therefore both give C:\App\RenmeVio.exe, and every caller that passes a trailing separator today gets the same string as before. One catch: on the .NET Framework, `Path.Combine` rejects invalid path characters, and the double quote is among them. Setup authors commonly quote the folder in the custom action data, which is exactly why the current code strips quotes. So the quotes have to come off the folder before combining, not off the finished path. I also trim the folder, because the usual quoting trick for custom action data tends to leave stray whitespace next to the trailing backslash.

`Path.Combine` can throw where concatenation could not. It throws on null and on other invalid characters such as '<' or '|'. The current code computes `appPath` outside the try block, and that was harmless only because concatenation never throws. I move the computation inside the try, mapping null to an empty string first. An odd folder then leads to the same silent skip as any other failure here, and the installer still carries on, as the header comment promises. `Path.Combine("", "RenmeVio.exe")` returns "RenmeVio.exe", so a direct caller passing null or empty still gets the old bare-name behaviour. The default falls back to that bare name too.

The fallback lives in a small instance method next to `Install`, because it needs `Context`. It returns "loc" whenever that parameter holds anything besides quotes and spaces, so an explicit setting always wins. Otherwise it takes `Path.GetDirectoryName` of the quote-stripped "assemblypath". If that entry is missing or `GetDirectoryName` throws, it returns the original "loc" value, which leaves `ConfigureFirewall` to produce the bare name as before. I considered putting this logic inside `ConfigureFirewall`, but that method is public and static and takes the folder as an argument. Keeping its signature and contract intact is safer than giving it a hidden dependency on installer state.

`Install` and `Uninstall` both call the new resolver. This matters because the delete command is keyed only on the program path: if the two sides resolved differently, uninstall would leave the rule behind. With the same resolver and the same `ConfigureFirewall`, add and delete see the identical string for the same parameters. A machine installed with the old code and a folder lacking its trailing separator still holds a rule for the broken concatenated path, and the new uninstall will not remove that one. That is an accepted gap. Such a rule never matched the real program anyway.

Edge cases: a bare drive designation like "C:" combines to "C:RenmeVio.exe", which is drive-relative. This is no worse than today, and a setup author would not normally pass it. If the assembly sits at a root, `GetDirectoryName` can return a root or null; null becomes the empty string and gives the bare name. Quotes embedded in "loc" are still stripped, so the netsh command keeps exactly one pair around the path. The process-termination step is untouched and still runs after each firewall change.

Several comments need updating. The header comment says the folder comes from "loc", so it should mention the fallback. The comment above the path building in `ConfigureFirewall` now states a requirement that no longer holds. The quote-stripping comment moves to where the stripping now happens. The rule name, the ENABLE ALL arguments and the delete syntax stay exactly as they are.

A test should pin the resolved path rather than run netsh. "loc" of C:\App and of "C:\App\" (quoted, trailing separator) should both yield C:\App\RenmeVio.exe. With "loc" absent and "assemblypath" at C:\App\Setup.dll, the result should also be C:\App\RenmeVio.exe. With neither present, it should be the bare "RenmeVio.exe". The install and uninstall paths should be identical for each parameter set.

@@ -1,11 +1,14 @@
 /*
  * Sets up a setup-time installer that adds a Windows firewall exception for RenmeVio.exe on
- * install and removes it on uninstall. The folder comes from the "loc" install parameter. After
- * each firewall change, it ends any running process named RenmeVio. Each step catches its own
- * exceptions, so install or uninstall carries on past them.
+ * install and removes it on uninstall. The folder comes from the "loc" install parameter, with or
+ * without a trailing path separator; when "loc" is missing or empty, the folder of the installer
+ * assembly ("assemblypath") is used instead. After each firewall change, it ends any running
+ * process named RenmeVio. Each step catches its own exceptions, so install or uninstall carries
+ * on past them.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Collections;
@@ -47,20 +50,21 @@
 
         public static void ConfigureFirewall(bool bEnableApp, String strCurDir)
         {
-            // strCurDir is joined to the file name with no separator, so it must already end in a
-            // path separator; if the "loc" parameter is absent the path becomes just
-            // "RenmeVio.exe".
-            String appPath = strCurDir + "RenmeVio.exe";
+            String appPath = "RenmeVio.exe";
             try
             {
-                // Quotes are stripped from the path because the command wraps it in quotes for
-                // netsh.
-                String netshParam = String.Format("firewall add allowedprogram \"{0}\" RenmeVio ENABLE ALL ", appPath.Replace("\"", ""));
+                // strCurDir may or may not end in a path separator; Path.Combine adds one only
+                // when needed. Quotes are stripped from the folder first, both because
+                // Path.Combine rejects them and because the command wraps the path in quotes for
+                // netsh. With no folder at all the path stays just "RenmeVio.exe".
+                String strFolder = (strCurDir == null) ? "" : strCurDir.Replace("\"", "").Trim();
+                appPath = Path.Combine(strFolder, "RenmeVio.exe");
+                String netshParam = String.Format("firewall add allowedprogram \"{0}\" RenmeVio ENABLE ALL ", appPath);
                 if (!bEnableApp)
                 {
                     // Removal is keyed on the program path alone, so it must match the path used
                     // when adding.
-                    netshParam = String.Format("firewall delete allowedprogram \"{0}\"", appPath.Replace("\"", ""));
+                    netshParam = String.Format("firewall delete allowedprogram \"{0}\"", appPath);
                 }
                 String netsh = "netsh";
                 ProcessStartInfo psi = new ProcessStartInfo(netsh, netshParam);
@@ -76,11 +80,38 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the folder that holds RenmeVio.exe. The "loc" install parameter wins when it is
+        /// given; otherwise the folder of the installer assembly is used, so the firewall rule
+        /// still points at the installed program rather than a bare file name. Install and
+        /// Uninstall both use this, so the rule they add and delete has the same path.
+        /// </summary>
+        private String ResolveAppFolder()
+        {
+            String strLoc = Context.Parameters["loc"];
+            if (!String.IsNullOrEmpty(strLoc) && strLoc.Replace("\"", "").Trim().Length > 0)
+            {
+                return strLoc;
+            }
+            try
+            {
+                String strAssemblyPath = Context.Parameters["assemblypath"];
+                if (!String.IsNullOrEmpty(strAssemblyPath))
+                {
+                    return Path.GetDirectoryName(strAssemblyPath.Replace("\"", ""));
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return strLoc;
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             // Always call the base  
             base.Install(stateSaver);
-            ConfigureFirewall(true, Context.Parameters["loc"]);
+            ConfigureFirewall(true, ResolveAppFolder());
             TerminateRunningRenmeVio();
         }
 
@@ -88,7 +119,7 @@
         {
             // Always call the base
             base.Uninstall(stateSaver);
-            ConfigureFirewall(false, Context.Parameters["loc"]);
+            ConfigureFirewall(false, ResolveAppFolder());
             TerminateRunningRenmeVio();
         }
     }
